The coverage test for PaintCompleteChecker only paints a fully opaque wall once from left to right and then resets it. It would still pass if painting the same spot twice counted twice, if transparent parts of a sprite counted as area to cover, if a lifted brush still drew a line to the next touch, or if a wall stopped taking paint after a reset. Levels probably decide that a job is finished from this number, so please have the tests pin those four rules too, keeping every existing check as strict as it is.

The present coverage test builds a camera and a wall, paints from x -1 to 0, expects Progress between 0.45 and 0.6, paints from x 0 to 1, expects more than 0.98, then resets and expects exactly 0. That is a sound happy path, but it is one path. Each area is painted once, every pixel is opaque, and nothing is painted after the reset.

The first gap is repainting. Suppose a checker simply added the area of each pass to a running total. The first pass gives about 0.5 and the second about 1, and both assertions hold. Yet a player rubbing the left half twice would also reach about 1 with half the wall bare. Nothing in the present sequence separates share covered from amount painted.

The cheapest way to separate them is inside the existing test. After the first range check I keep the reading in left, paint the same rows again and demand the same value. I want exact equality here rather than a range, because identical strokes over identical ground should cover nothing new, and a tolerance would let a small leak through.

The same variable serves the reset. Today the test stops at Progress being 0, which a checker that clears its total but forgets to free its covered cells would also satisfy. Painting the left half once more and expecting left again shows that a reset wall behaves like a fresh one. With the old ending, such a checker reads 0 and passes; with the new ending it would still read 0 after the strokes and fail.

The second gap is transparency. The setup comment says the pixels are opaque so that the whole sprite counts as area to cover, which implies that clear pixels do not count. That rule is only stated in the comment; since the wall has no clear pixel, no assertion can notice if it breaks. Sprites with clear surroundings are probably the normal case in a game like this, so it deserves a case of its own.

For that case I need the same wall with only its left half opaque. Copying the whole setup would be the quick route, but three tests would then each carry their own camera, scale, texture and sprite lines, and the geometry would have to be kept in step by hand. I prefer to move the setup into MakeCamera and MakeWall, with the number of opaque columns as the only parameter. The existing test asks for 100 columns and gets the same gray texture as before.

Filling the texture is simple because the pixel array runs row by row, so i % 100 is the column. Columns below the limit become Color.gray, as they do now, and the others keep the default Color, whose alpha is zero. With 50 columns the opaque part spans x -1 to 0 and the clear part spans 0 to 1, since the sprite is one unit wide and scaled by two.

Now the values. Painting x 0.5 to 1 on that wall touches only clear pixels, so Progress should be exactly 0; a checker that ignores alpha would report about 0.25. Painting x -1 to -0.5 then covers half of the opaque part. Finally x -0.5 to 0 completes it and must exceed 0.98, where an alpha-blind checker would stay near 0.75. The middle reading alone would not tell the two apart, as both land near a half, but the first and last do.

The bounds need care because a brush has width. The existing upper limit of 0.6 for half of a two-unit wall allows a spill of 0.1 of the width, which is 0.2 world units. I name that allowance BrushReach, so the reasoning is written down once. On the opaque part, one unit wide, the same spill is worth 0.2 of the area, hence an upper bound of 0.5 plus BrushReach. The lower bound of 0.4 is the existing 0.05 shortfall scaled by the same factor of two. Starting the clear strokes at 0.5 keeps them well beyond that reach, so demanding exactly 0 is fair.

The third gap is lifting the brush. Scribble gives each row just two points and relies on the checker joining them, then calls EndDraw. If EndDraw did nothing, the next row would be joined to the end of the last by an extra line across ground that is being painted anyway, and the readings would hardly move. So the present test exercises EndDraw without checking what it is for.

The new case touches x -1, lifts, touches x 1 and lifts again, for every row. With a working lift only the two edges can be painted, each at most 0.2 units wide on a two-unit wall, so together no more than about 0.2 of it. I set the limit at 0.3 to leave some room. If the touches were joined, every row would be covered from side to side and Progress would approach 1. I set no lower bound, because whether a single touch paints a dab at all is a separate question I would rather not settle here. Joined strokes over the same wall must then pass 0.98, which shows that the low figure came from the lifting and not from a wall that takes no paint.

A small Touch helper holds the conversion from wall coordinates to a screen point, so Scribble and the lifting case send points in exactly the same way. Scribble keeps its signature, its row spacing and its EndDraw call, so the existing strokes are the same strokes.

I considered calling the checker with hand-written screen coordinates to make the cases independent of the camera. That would tie the numbers to the host's screen size and make the tests harder to read, while the world coordinates map directly onto the -1 to 1 span. The camera conversion is already how the current test works, and I see no reason to leave it.

Several tests now create a camera tagged MainCamera and a wall. The current test never destroys its own, so the base class probably clears the scene between tests; that still has to be checked when the class runs as a whole. Preloads stays as it is, because another test class uses it to fill a popup's preLoadTextures. The file's opening comment says that each test drives the host clock, which the coverage tests do not, so I correct it while describing them. If one of the new cases fails, it points at a real difference in the checker and should be looked at there, not answered by widening a bound.

@@ -1,8 +1,9 @@
 /*
  * Tests of the framework pieces the levels build on: ScheduleManager's timed callbacks,
  * Messenger's named events, PaintCompleteChecker's coverage, and the preloading done by
- * BasePageManager and BaseView. Each test drives the host clock with Host.Run or Host.Step, then
- * checks times read from Time.time, counters, or whether loaded assets still exist.
+ * BasePageManager and BaseView. The timing and preloading tests drive the host clock with Host.Run
+ * or Host.Step, then check times read from Time.time, counters, or whether loaded assets still
+ * exist. The coverage tests need no clock: they draw strokes on a small wall and read Progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// <summary>The rules of the game's own framework classes that the jobs rest on.</summary>
 public class FrameworkRuleTests : GameTest
 {
+    /// <summary>The most, in world units, that a stroke may cover past its end points. On a wall two
+    /// units wide it lets a painted half read up to 0.6.</summary>
+    const float BrushReach = 0.2f;
+
     [Fact]
     public void ScheduleRunsOnceAfterTheDelayRepeatsEveryIntervalAndStopsOnUnSchedule()
     {
@@ -75,32 +80,64 @@
     [Fact]
     public void CheckerProgressIsTheShareOfItsAreaTheStrokesCovered()
     {
-        GameObject camGo = new GameObject("Main Camera");
-        camGo.tag = "MainCamera";
-        camGo.transform.position = new Vector3(0, 0, -10);
-        Camera cam = camGo.AddComponent<Camera>();
-        GameObject wall = new GameObject("wall");
-        // 100x100 pixels at 100 per unit make one unit; scaled by 2, the sprite spans -1..1 in x
-        // and y in front of the camera at z -10.
-        wall.transform.localScale = new Vector3(2, 2, 1);
-        Texture2D tex = new Texture2D(100, 100);
-        Color[] opaque = new Color[100 * 100];
-        // Opaque pixels, so the whole sprite counts as area to cover.
-        for (int i = 0; i < opaque.Length; i++) opaque[i] = Color.gray;
-        tex.SetPixels(opaque);
-        tex.Apply();
-        wall.AddComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100);
-        PaintCompleteChecker checker = wall.AddComponent<PaintCompleteChecker>();
+        Camera cam = MakeCamera();
+        // Every column is opaque, so the whole sprite counts as area to cover.
+        PaintCompleteChecker checker = MakeWall(100);
 
         // Rows from x -1 to 0 cover the left half; the range allows for the width of the strokes
         // at the middle and the edges.
         Scribble(checker, cam, -1f, 0f);
         Assert.InRange(checker.Progress, 0.45f, 0.6f);
+        // The same rows again cover nothing new.
+        float left = checker.Progress;
+        Scribble(checker, cam, -1f, 0f);
+        Assert.Equal(left, checker.Progress);
         Scribble(checker, cam, 0f, 1f);
         Assert.True(checker.Progress > 0.98f);
 
         checker.Reset();
         Assert.Equal(0f, checker.Progress);
+        // A reset wall takes paint just as a new one does.
+        Scribble(checker, cam, -1f, 0f);
+        Assert.Equal(left, checker.Progress);
+    }
+
+    [Fact]
+    public void CheckerCountsOnlyTheOpaquePartOfTheSprite()
+    {
+        Camera cam = MakeCamera();
+        // Opaque from x -1 to 0, clear from x 0 to 1.
+        PaintCompleteChecker checker = MakeWall(50);
+
+        // These strokes start further from the opaque part than BrushReach, so they cover none of it.
+        Scribble(checker, cam, 0.5f, 1f);
+        Assert.Equal(0f, checker.Progress);
+        // Half of the opaque part. That part is one unit wide, so BrushReach is also its share.
+        Scribble(checker, cam, -1f, -0.5f);
+        Assert.InRange(checker.Progress, 0.4f, 0.5f + BrushReach);
+        Scribble(checker, cam, -0.5f, 0f);
+        Assert.True(checker.Progress > 0.98f);
+    }
+
+    [Fact]
+    public void LiftingTheBrushLeavesTheGapBetweenTwoTouchesUncovered()
+    {
+        Camera cam = MakeCamera();
+        PaintCompleteChecker checker = MakeWall(100);
+
+        // The rows of Scribble, but with the brush lifted between the left and the right edge.
+        for (float y = -1f; y <= 1f; y += 0.05f)
+        {
+            Touch(checker, cam, -1f, y);
+            checker.EndDraw();
+            Touch(checker, cam, 1f, y);
+            checker.EndDraw();
+        }
+        // BrushReach at both edges is 0.2 of the wall; joined touches would cover nearly all of it.
+        Assert.InRange(checker.Progress, 0f, 0.3f);
+
+        Scribble(checker, cam, -1f, 1f);
+        Assert.True(checker.Progress > 0.98f);
     }
 
     /// <summary>Preload entries: a texture, a sprite and a sprite folder from Resources, a Resources
@@ -146,14 +183,47 @@
         Assert.Empty(Debug.errors);
     }
 
+    static Camera MakeCamera()
+    {
+        GameObject camGo = new GameObject("Main Camera");
+        camGo.tag = "MainCamera";
+        camGo.transform.position = new Vector3(0, 0, -10);
+        return camGo.AddComponent<Camera>();
+    }
+
+    /// <summary>A checker on a sprite of 100 pixel columns, of which the leftmost opaqueColumns are
+    /// opaque and the rest clear.</summary>
+    static PaintCompleteChecker MakeWall(int opaqueColumns)
+    {
+        GameObject wall = new GameObject("wall");
+        // 100x100 pixels at 100 per unit make one unit; scaled by 2, the sprite spans -1..1 in x
+        // and y in front of the camera at z -10.
+        wall.transform.localScale = new Vector3(2, 2, 1);
+        Texture2D tex = new Texture2D(100, 100);
+        Color[] pixels = new Color[100 * 100];
+        // Pixels run row by row, so i % 100 is the column; a default Color has alpha 0.
+        for (int i = 0; i < pixels.Length; i++)
+            if (i % 100 < opaqueColumns) pixels[i] = Color.gray;
+        tex.SetPixels(pixels);
+        tex.Apply();
+        wall.AddComponent<SpriteRenderer>().sprite = Sprite.Create(tex, new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100);
+        return wall.AddComponent<PaintCompleteChecker>();
+    }
+
+    /// <summary>Puts the brush on the wall at a world position, without lifting it.</summary>
+    static void Touch(PaintCompleteChecker checker, Camera cam, float x, float y)
+    {
+        checker.Drawing(cam.WorldToScreenPoint(new Vector3(x, y, 0)), null);
+    }
+
     static void Scribble(PaintCompleteChecker checker, Camera cam, float fromX, float toX)
     {
         // y runs from -1 to 1 in steps of 0.05, about 41 rows, each a two-point stroke closed by
         // EndDraw.
         for (float y = -1f; y <= 1f; y += 0.05f)
         {
-            checker.Drawing(cam.WorldToScreenPoint(new Vector3(fromX, y, 0)), null);
-            checker.Drawing(cam.WorldToScreenPoint(new Vector3(toX, y, 0)), null);
+            Touch(checker, cam, fromX, y);
+            Touch(checker, cam, toX, y);
             checker.EndDraw();
         }
     }
